The start-up manager tests only ever agree. Disabling and removing an entry are both answered with yes, and the add-program window is always completed. A tab that ignored the user's answer and acted anyway would still pass. Please cover the refusals too: answering no to disabling an entry, answering no to removing one, and closing a filled-in add-program window without adding. In each case the question must really have been asked, and both the list and the scheduled tasks must stay as they were, including after a refresh. The existing checks on the confirmed actions must keep their strength.

The start-up tab test walks through disable, enable, remove and add, and at each step it goes along with whatever the dialog proposes. The status click and the remove button are both answered through `Answer(f, DialogResult.Yes)`, and the add window has its two text boxes filled before `bAdd` is pressed. Nothing there says what happens when the user changes their mind.

That matters because these dialogs exist for the refusal. A confirmation that is shown and then ignored is worse than none, since the user believes the action was stopped. On this tab the cost is a log-on task disabled or deleted against the user's wish.

A concrete case shows the gap. Suppose the status handler opens its question and disables the task whatever comes back. Under the present lines the box gets `DialogResult.Yes`, the row for `ShieldTestTray` then shows the `strSMDisabled` text, and the test is satisfied. With `DialogResult.No` sent to the same faulty handler, the row would still turn to `strSMDisabled`, while the new check expects the `strSMEnabled` text, so the fault is caught.

Removal works the same way. Today `ShieldTestSync` is selected, the remove button is clicked, the answer is yes, and both `fnRow("ShieldTestSync")` and `GetTask("ShieldTestSync")` must be null. With no as the answer, I want the opposite result from the same two sources: the row is still listed and `GetTask` still finds the task.

The obstacle is that the steps are written with the answer built in. `fnToggle` is a local delegate that fixes yes inside its body, and the remove and add steps are inline calls. Copying them into another test would duplicate the awkward part, namely building the mouse arguments from the cell's `XPos` and `YPos`. I would rather have one place that knows how to click the status cell and let the caller choose the answer.

So the steps become static helpers beside the others. `ClickStatus` and `ClickRemove` take a `DialogResult`, and `FillAddProgram` takes an action that finishes the window once the name and path are in. `StartupRow` finds a row by name, and `WaitForStartupRow` waits for an idle worker together with that row. The existing test passes yes and the `bAdd` click, so it does what it does now.

I considered giving `fnToggle` a second parameter and putting the refusals into the existing test. That would be shorter, but the test already covers many actions in sequence, and a refusal in the middle would lean on the state left by earlier steps. A separate test starts from two freshly created tasks and ends with the same two, which makes its claim easy to read: nothing changed.

A refusal test has a trap of its own: it passes just as well when the click misses and no dialog ever opens. An unchanged list proves nothing then. `Answering` returns the dialogs it saw, and the present calls throw that away, so the helpers hand it back and the new test requires exactly one for each step. One question, one refusal, no change is the full statement.

I leave that count out of the confirmed path. Enabling may not ask anything, and a confirmed action may well be followed by another box; both would have to be checked first. The checks already there keep their meaning, because they look at the outcome in the list and in the store.

Timing needs some care. After a refusal the tab may or may not reload its list, and the test should not depend on which. Waiting until the worker is idle and the row is present suits both cases. The comment that `IsBusy` alone is false before the first load has started still applies, so it moves along with the wait. The limit stays at 30, as in the waits it replaces.

For the add window, closing it empty would be a weak check, because an empty form has nothing to add. I fill in `ShieldTestNotes` and a real program path first and then close it. If the tab read the boxes without looking at how the window ended, a new entry would turn up, which is exactly the mistake worth catching. The confirmed step fills the same two boxes, so the only difference between the two is the last action.

The grid alone is not enough evidence, since it could be stale. The new test therefore asks the Task Scheduler store directly: the tray task is not in `TaskState.Disabled`, the sync task still exists, and no task called `ShieldTestNotes` does. For the state I compare against disabled rather than naming an expected ready state, because disabled is the only value this refusal must prevent.

Then it calls the refresh handler with two null arguments and waits for both rows again. Two rows in total, with the tray row still showing the `strSMEnabled` text, closes the remaining gap: if adding had stored the entry under a slightly different task name, `GetTask("ShieldTestNotes")` would miss it, but the row count would not. Ending on the refreshed list also means that a change which only surfaces on reload is seen.

No production behaviour is touched, and the data the confirmed test works on stays the same: same task names, same programs, same order of steps. In that test `oWorker` and `oGrid` stay as locals because later steps still use them. The class summary gains a short remark that the start-up tab's dialogs are declined as well as confirmed, so a reader knows that both answers are covered.

@@ -34,8 +34,9 @@
     /// <summary>
     /// The shields screen (ShowScreen(4, 4)) and its start-up manager tab, driven through the
     /// running frmMain's ucShields and ucStartupManager as their buttons and grids do. The modal
-    /// dialogs they open are answered by a timer on the form's thread. Log-on tasks are made
-    /// through the Task Scheduler stand-in, whose store is kept in this test's folder.
+    /// dialogs they open are answered by a timer on the form's thread; the start-up tab's are
+    /// declined as well as confirmed. Log-on tasks are made through the Task Scheduler stand-in,
+    /// whose store is kept in this test's folder.
     /// </summary>
     public class ShieldScreensTests : IDisposable
     {
@@ -251,6 +252,53 @@
             }
         }
 
+        /// <summary>The start-up grid's row with the given item name, or null when it is not listed.</summary>
+        private static DataGridViewRow StartupRow(ucStartupManager oStartup, string sName)
+        {
+            // SingleOrDefault gives null when the row is gone and throws if two rows share a name.
+            return ((DataGridView)Field(oStartup, "dgViewStartupItems")).Rows.Cast<DataGridViewRow>()
+                .SingleOrDefault(r => Convert.ToString(r.Cells[(int)ucStartupManager.eStartupListCol.ItemName].Value) == sName);
+        }
+
+        /// <summary>Waits until the start-up tab has loaded its list and the named row is in it.</summary>
+        private static void WaitForStartupRow(ucStartupManager oStartup, string sName)
+        {
+            // The row is asked for as well as the idle worker: IsBusy alone would be false before
+            // the first load has started.
+            BackgroundWorker oWorker = (BackgroundWorker)Field(oStartup, "bgWrkStatupInfo");
+            Assert.True(WaitFor(() => !oWorker.IsBusy && StartupRow(oStartup, sName) != null, 30));
+        }
+
+        /// <summary>Clicks a row's status button and gives the answer to what it asks; returns the dialogs opened.</summary>
+        private static List<string> ClickStatus(ucStartupManager oStartup, string sName, DialogResult eAnswer)
+        {
+            DataGridViewRow oRow = StartupRow(oStartup, sName);
+            DataGridViewStartupButtonCell oCell = (DataGridViewStartupButtonCell)oRow.Cells[(int)ucStartupManager.eStartupListCol.Status];
+            // The click falls at the button cell's own XPos and YPos, the point the grid's mouse
+            // handler receives as the click position.
+            MouseEventArgs oMouse = new MouseEventArgs(MouseButtons.Left, 1, oCell.XPos, oCell.YPos, 0);
+            return Answering(() => Call(oStartup, "dgViewStartupItems_CellMouseClick", Field(oStartup, "dgViewStartupItems"),
+                new DataGridViewCellMouseEventArgs(oCell.ColumnIndex, oRow.Index, oCell.XPos, oCell.YPos, oMouse)), f => Answer(f, eAnswer));
+        }
+
+        /// <summary>Selects a row, clicks the remove button and gives the answer; returns the dialogs opened.</summary>
+        private static List<string> ClickRemove(ucStartupManager oStartup, string sName, DialogResult eAnswer)
+        {
+            ((DataGridView)Field(oStartup, "dgViewStartupItems")).CurrentCell = StartupRow(oStartup, sName).Cells[0];
+            return Answering(() => Click(Button(oStartup, "btnRemove")), f => Answer(f, eAnswer));
+        }
+
+        /// <summary>Opens the add-program window, fills it in and leaves it to oFinish; returns the dialogs opened.</summary>
+        private static List<string> FillAddProgram(ucStartupManager oStartup, string sName, string sPath, Action<Form> oFinish)
+        {
+            return Answering(() => Click(Button(oStartup, "btnAddProgram")), f =>
+            {
+                ((TextBox)f.Controls.Find("txtItemName", true)[0]).Text = sName;
+                ((TextBox)f.Controls.Find("txtPath", true)[0]).Text = sPath;
+                oFinish(f);
+            });
+        }
+
         #endregion
 
         [Fact]
@@ -425,16 +473,11 @@
             {
                 ucStartupManager oStartup = oMain.oStartupManagerUI;
                 DataGridView oGrid = (DataGridView)Field(oStartup, "dgViewStartupItems");
-                // SingleOrDefault gives null when the row is gone and throws if two rows share a
-                // name.
-                Func<string, DataGridViewRow> fnRow = s => oGrid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => Convert.ToString(r.Cells[(int)ucStartupManager.eStartupListCol.ItemName].Value) == s);
+                Func<string, DataGridViewRow> fnRow = s => StartupRow(oStartup, s);
                 BackgroundWorker oWorker = (BackgroundWorker)Field(oStartup, "bgWrkStatupInfo");
-                // The list is loaded when the worker is idle and a known row is present; IsBusy
-                // alone would be false before the first load has started.
-                Func<bool> fnLoaded = () => !oWorker.IsBusy && fnRow("ShieldTestTray") != null;
 
                 Click(Button(oShields, "cbtnStartupManager"));
-                Assert.True(WaitFor(fnLoaded, 30));
+                WaitForStartupRow(oStartup, "ShieldTestTray");
                 // The start-up manager button switches the shields control to its third tab.
                 Assert.Equal(2, oShields.cTabShields.SelectedIndex);
                 Assert.Equal(cResourceManager.LoadString("StartupItemStatusInfected"), fnRow("ShieldTestBad").Cells[(int)ucStartupManager.eStartupListCol.Infected].Value);
@@ -443,15 +486,10 @@
                 // disable, then enable, through the status button
                 Action<string> fnToggle = s =>
                 {
-                    DataGridViewRow oRow = fnRow(s);
-                    DataGridViewStartupButtonCell oCell = (DataGridViewStartupButtonCell)oRow.Cells[(int)ucStartupManager.eStartupListCol.Status];
-                    // The click falls at the button cell's own XPos and YPos, the point the grid's
-                    // mouse handler receives as the click position.
-                    MouseEventArgs oMouse = new MouseEventArgs(MouseButtons.Left, 1, oCell.XPos, oCell.YPos, 0);
                     // Yes answers the confirmation; the worker then reloads the list, which the
                     // next wait covers.
-                    Answering(() => Call(oStartup, "dgViewStartupItems_CellMouseClick", oGrid, new DataGridViewCellMouseEventArgs(oCell.ColumnIndex, oRow.Index, oCell.XPos, oCell.YPos, oMouse)), f => Answer(f, DialogResult.Yes));
-                    Assert.True(WaitFor(() => !oWorker.IsBusy && fnRow(s) != null, 30));
+                    ClickStatus(oStartup, s, DialogResult.Yes);
+                    WaitForStartupRow(oStartup, s);
                 };
                 fnToggle("ShieldTestTray");
                 Assert.Equal(cResourceManager.LoadString("strSMDisabled"), fnRow("ShieldTestTray").Cells[(int)ucStartupManager.eStartupListCol.Status].Value);
@@ -466,20 +504,14 @@
                 Assert.Equal(new[] { "frmStartupViewDetails" }, lstDetails);
 
                 // remove the selected row
-                oGrid.CurrentCell = fnRow("ShieldTestSync").Cells[0];
-                Answering(() => Click(Button(oStartup, "btnRemove")), f => Answer(f, DialogResult.Yes));
+                ClickRemove(oStartup, "ShieldTestSync", DialogResult.Yes);
                 Assert.Null(fnRow("ShieldTestSync"));
                 using (var service = new TaskService())
                     Assert.Null(service.GetTask("ShieldTestSync"));
 
                 // add a program (all users, at every start: a log-on task here); the list is loaded again
-                Answering(() => Click(Button(oStartup, "btnAddProgram")), f =>
-                {
-                    ((TextBox)f.Controls.Find("txtItemName", true)[0]).Text = "ShieldTestNotes";
-                    ((TextBox)f.Controls.Find("txtPath", true)[0]).Text = sAdded;
-                    ((Button)f.Controls.Find("bAdd", true)[0]).PerformClick();
-                });
-                Assert.True(WaitFor(() => !oWorker.IsBusy && fnRow("ShieldTestNotes") != null, 30));
+                FillAddProgram(oStartup, "ShieldTestNotes", sAdded, f => ((Button)f.Controls.Find("bAdd", true)[0]).PerformClick());
+                WaitForStartupRow(oStartup, "ShieldTestNotes");
 
                 // refresh: the task removed outside the program leaves the list
                 using (var service = new TaskService())
@@ -489,6 +521,47 @@
                 // The deleted task leaves the list, and the added one stays after the reload.
                 Assert.True(WaitFor(() => !oWorker.IsBusy && fnRow("ShieldTestTray") == null, 30));
                 Assert.NotNull(fnRow("ShieldTestNotes"));
+            });
+        }
+
+        // The user changes their mind at each dialog: nothing may change
+        [Fact]
+        public void StartupManagerTab_DeclinedDialogs_KeepTheListAndTheTasks()
+        {
+            string sNotes = Program("notes.exe");
+            CreateLogonTask("ShieldTestTray", Program("tray.exe"));
+            CreateLogonTask("ShieldTestSync", Program("sync.exe"));
+            RunShields((oMain, oShields) =>
+            {
+                ucStartupManager oStartup = oMain.oStartupManagerUI;
+                Click(Button(oShields, "cbtnStartupManager"));
+                WaitForStartupRow(oStartup, "ShieldTestTray");
+
+                // Each step has to open its one dialog: a click that missed would change nothing
+                // either.
+                Assert.Single(ClickStatus(oStartup, "ShieldTestTray", DialogResult.No));
+                WaitForStartupRow(oStartup, "ShieldTestTray");
+                Assert.Equal(cResourceManager.LoadString("strSMEnabled"), StartupRow(oStartup, "ShieldTestTray").Cells[(int)ucStartupManager.eStartupListCol.Status].Value);
+
+                Assert.Single(ClickRemove(oStartup, "ShieldTestSync", DialogResult.No));
+                WaitForStartupRow(oStartup, "ShieldTestSync");
+
+                // filled in, then closed without adding
+                Assert.Single(FillAddProgram(oStartup, "ShieldTestNotes", sNotes, f => f.Close()));
+
+                using (var service = new TaskService())
+                {
+                    Assert.NotEqual(TaskState.Disabled, service.GetTask("ShieldTestTray").State);
+                    Assert.NotNull(service.GetTask("ShieldTestSync"));
+                    Assert.Null(service.GetTask("ShieldTestNotes"));
+                }
+
+                // the list read again from the store holds the same two entries
+                Call(oStartup, "lnkRefresh_LinkClicked", null, null);
+                WaitForStartupRow(oStartup, "ShieldTestTray");
+                WaitForStartupRow(oStartup, "ShieldTestSync");
+                Assert.Equal(2, ((DataGridView)Field(oStartup, "dgViewStartupItems")).Rows.Count);
+                Assert.Equal(cResourceManager.LoadString("strSMEnabled"), StartupRow(oStartup, "ShieldTestTray").Cells[(int)ucStartupManager.eStartupListCol.Status].Value);
             });
         }
 
